The tool entries window helps the player find a highlighted key only in one direction: the back button lights up when the key sits at a level above. When the key belongs to an entry further down the tree, nothing on the shown level says which entry to open, so a tutorial step or hint is easily lost. The shown entry that leads down to a highlighted key should light up too, step by step until the key itself is on screen. Entries hidden by a closed gate must not be pointed at, and the new light must not set off the back button.

The window shows one level of a tool's tree at a time, and the header comment states what it does for highlighted keys: Update lights up the back button when such a key sits at a level above. The check behind this starts from the parent of the active entry, climbs through the ancestors and finishes with the root entries. Every step of it goes upwards. No step looks at what lies beneath the entries currently on screen.

That leaves a gap for a player who is too high in the tree rather than too low. A highlight is attached to a global key, and if the entry carrying that key is not on the shown level, there is probably no button for the highlight to sit on. From above, the player sees a row of entries and no sign that one of them hides the thing being pointed at.

Take a tool with root entries A and B, keys "KA" and "KB", where A has a child A1 with key "K1", and "K1" is highlighted. Suppose B is active and has no children. The present check receives a null parent, reaches the root entries and asks about "KA" and "KB". Neither is highlighted, so the back button stays dark and nothing else lights up. The player has no hint that A is the way in.

The natural remedy mirrors the existing one: find the shown entry whose subtree contains a highlighted key and put a highlight on that entry's own key with AddHighlight, the same mechanism the back button uses. In the example the search passes over A's own key, finds "K1" below it and lights "KA". Once the player has moved into A, the shown list is A's children, A1 is lit itself and has nothing below it, so the search returns null and the light on A is destroyed.

With a deeper tree the same search gives a trail. If the highlighted key belongs to a child of A1 instead, the window lights A at the root, then A1 inside A, then nothing once the target is among the shown entries. I considered jumping straight to the right level, but that would take navigation away from the player and change the active entry as a side effect of a hint. Lighting the next click is enough.

The main trap is feedback. Once the window highlights "KA", asking the UI manager whether "KA" is highlighted probably answers yes. With B active, the upward check covers the root entries, so it would find "KA" and light the back button as well, sending the player the wrong way. The window therefore has to tell its own light from one placed by somebody else. I keep the entry it currently lights in highlightedEntry and have IsKeyHighlighted ignore that entry's key.

Both the upward check and the downward search go through that one method, so they cannot disagree. For any other key, and whenever highlightedEntry is null, it passes the question to the manager exactly as the upward check does today. The cost is a narrow overlap: if someone else highlights "KA" while the window is already lighting it, the window does not notice the second highlight. The entry is lit either way, so the player loses nothing by it.

Timing matters as well, because Object.Destroy takes effect only at the end of the frame. If I cleared the remembered entry at the moment the level changes, the upward check could still see the dying highlight for a frame and flash the back button. So I leave the switch to Update. The upward check runs first with the old entry still ignored, then the search picks a new target, and only then is the old highlight destroyed. By the next frame it is gone.

Gates need care. Filter hides an entry whose gate is closed, and a trail that leads to a hidden entry would strand the player one level further in. The gate test is currently written against an index into the shown list, while the search has entries at any depth, so I move the test into IsGateClosed, which takes an entry, and let Filter call it. Filter's answer is the same: true for a closed gate, false for an open gate or no gate at all.

The search skips gated entries at every depth, the starting level included. With "K1" highlighted but A1 behind a closed gate, A stays dark, and it lights up in the next Update after the gate opens. The search also goes only through entries that are usable and modal, since those are probably the only ones a click can open. A highlighted child that is not usable still counts as a destination, because the highlight is about showing where it is, not about whether it can be pressed yet.

Some entries cannot carry a light. AddHighlight works on a key, so an entry whose globalKey is null is passed over as a target, though the search still goes through it when it lies deeper in a branch. An entry that somebody else already highlights is passed over too, since it needs no second light. If several shown entries lead to highlighted keys, the first in list order wins; one clear pointer seems better to me than a row of them. A target that is scrolled out of view is treated like any other.

The new light needs the same clean-up as the back button's. OnDisable already destroys backHighlight, and SetEntryHighlight(null) does the same for the entry, so no highlight outlives a closed window. While the target stays the same, SetEntryHighlight creates nothing new, which avoids rebuilding the object every frame. It does create the highlight again if something else has destroyed it, as Update probably does for the back button.

The search runs on every Update, as the upward check already does when an entry is active. It stops at the first match, and tool trees are probably small, so I see no reason to keep results between frames and then worry about gates or highlights changing underneath them. The tools manager calls SetTool and Activate on this class, and neither is affected. What I leave alone is a key in a sibling branch of an ancestor: the upward check looks only at the entries of each level, not below them.

A test should pin down the trail first: with A, A1 and a highlighted child of A1, the lit key is A's at the root, A1's inside A, and none inside A1. It should then check that with B active and A lit by the window, the back button stays dark over several frames, as that is where feedback would show. Closing A1's gate should put A's light out, and disabling the window should leave no highlight behind. A last case should confirm that a foreign highlight on an entry above still lights the back button.

@@ -5,7 +5,7 @@
  * active entry has no children, or the tool's root entries. Clicking a modal entry makes it active
  * and moves into it, while other entries run their own Activated. Start calls UpdateList, which
  * reads the tool, so SetTool must come first. Update lights up the back button when a highlighted
- * key sits at a level above.
+ * key sits at a level above, and lights up the shown entry that leads to one further down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,14 @@
 	private UIButtonBehavior backButton;
 
 	private UIHighlightBehavior backHighlight;
+
+	/// <summary>
+	/// The shown entry that this window lights up because a highlighted key sits somewhere below
+	/// it (null when there is none).
+	/// </summary>
+	private TabToolEntry highlightedEntry;
+
+	private UIHighlightBehavior entryHighlight;
 
 	private UIVerticalScrollList scroll;
 
@@ -124,13 +132,82 @@
 
 	private bool Filter(int entry)
 	{
+		return IsGateClosed(list[entry]);
+	}
+
+	private bool IsGateClosed(TabToolEntry entry)
+	{
 		// Returns true when the entry has a gate and that gate is closed; an entry without a gate
 		// returns false.
-		if (list[entry].gate != null)
-		{
-			return !Manager<FlowManager>.Instance.IsGateOpen(list[entry].gate);
+		if (entry.gate != null)
+		{
+			return !Manager<FlowManager>.Instance.IsGateOpen(entry.gate);
 		}
 		return false;
+	}
+
+	private bool IsKeyHighlighted(TabToolEntry entry)
+	{
+		// The highlight this window puts on an entry only points the way, so it does not count.
+		// Otherwise it would light up the back button as well.
+		if (highlightedEntry != null && entry.globalKey == highlightedEntry.globalKey)
+		{
+			return false;
+		}
+		return Manager<UIManager>.Instance.IsHighlighted(entry.globalKey);
+	}
+
+	private bool LeadsToHighlight(TabToolEntry entry)
+	{
+		// Only entries that can be opened are searched, and entries behind a closed gate are
+		// skipped because they would not be shown.
+		if (!entry.usable || !entry.modal || entry.children == null)
+		{
+			return false;
+		}
+		foreach (TabToolEntry child in entry.children)
+		{
+			if (!IsGateClosed(child) && (IsKeyHighlighted(child) || LeadsToHighlight(child)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private TabToolEntry FindEntryToHighlight()
+	{
+		if (list == null)
+		{
+			return null;
+		}
+		foreach (TabToolEntry entry in list)
+		{
+			// An entry without a key cannot carry a highlight, and one that is highlighted already
+			// needs no second one.
+			if (entry.globalKey != null && !IsGateClosed(entry) && !IsKeyHighlighted(entry) && LeadsToHighlight(entry))
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	private void SetEntryHighlight(TabToolEntry entry)
+	{
+		if (highlightedEntry != entry)
+		{
+			if (entryHighlight != null)
+			{
+				Object.Destroy(entryHighlight.gameObject);
+				entryHighlight = null;
+			}
+			highlightedEntry = entry;
+		}
+		if (highlightedEntry != null && entryHighlight == null)
+		{
+			entryHighlight = Manager<UIManager>.Instance.AddHighlight(highlightedEntry.globalKey);
+		}
 	}
 
 	public void Activate(int index)
@@ -172,6 +249,7 @@
 			Object.Destroy(backHighlight.gameObject);
 			backHighlight = null;
 		}
+		SetEntryHighlight(null);
 		base.OnDisable();
 	}
 
@@ -290,7 +368,7 @@
 		{
 			// Checks the children of the active entry's parent, then the children of every
 			// ancestor above it, and finally the root entries. The back button is highlighted if
-			// any of those has a highlighted global key.
+			// any of those has a highlighted global key, apart from the one this window lights.
 			CheckForHighlight(tool.activeEntry.parent);
 		}
 		if (highlight)
@@ -306,6 +384,9 @@
 			Object.Destroy(backHighlight.gameObject);
 			backHighlight = null;
 		}
+		// This comes after the check above, which must still ignore the previous entry: its
+		// highlight is only gone at the end of the frame in which it is destroyed.
+		SetEntryHighlight(FindEntryToHighlight());
 		void CheckForHighlight(TabToolEntry entry)
 		{
 			if (entry != null)
@@ -314,7 +395,7 @@
 				{
 					foreach (TabToolEntry child in entry.children)
 					{
-						if (Manager<UIManager>.Instance.IsHighlighted(child.globalKey))
+						if (IsKeyHighlighted(child))
 						{
 							highlight = true;
 							return;
@@ -327,7 +408,7 @@
 			{
 				foreach (TabToolEntry child2 in tool.rootEntries)
 				{
-					if (Manager<UIManager>.Instance.IsHighlighted(child2.globalKey))
+					if (IsKeyHighlighted(child2))
 					{
 						highlight = true;
 						return;
